When a release list is grouped, the groups appear in the order in which the items happen to produce them. The same releases can therefore show their groups in a different sequence after the list is filled or sorted differently, and a group that first appears with a later item lands at the bottom. Groups should be ordered by header text, ignoring case, both when grouping is switched on and when further items are placed afterwards. A particular grouping should be able to choose another order. The list should not repaint while the groups are being arranged.

When grouping is switched on, OnExecute walks the items of the view and hands each one to OnCreateGroupFor together with this.view.Groups. Nothing after that loop looks at the groups again. The collection starts empty, as the comment above the loop says, so whatever sequence the subclass produces while the items go by is the sequence the user sees. If subclasses add a group the first time they need it, which is probably what they do, the display order is simply the order of first appearance.

The explicit IGroupFactory.CreateGroupFor has the same gap. It forwards straight to OnCreateGroupFor, so an item that arrives later and needs a new group gets it at the end, wherever its header belongs alphabetically. Sorting once after the bulk loop would fix the first view of the list and then let it decay as items come in. Both paths need the same rule, and the summary on the interface member already promises that outside callers get the same placement as OnExecute.

I know of two subclasses, GroupByCategoryCommand and GroupByGroupCommand, and both override OnCreateGroupFor with the same signature. Asking each of them to find the right insertion point would duplicate the logic and leave the next grouping command free to forget it. The base class is the better home: it keeps the abstract hook exactly as it is and wraps each call in a private PlaceItem, which both OnExecute and the interface member use.

PlaceItem notes groups.Count, calls the hook and then deals with every index from the old count upwards. When the item joins an existing group the count does not grow and nothing else happens. When a group was appended, MoveToOrderedPosition walks backwards past every predecessor that compares greater, then takes the group out and inserts it at the position it found. This is an insertion sort spread over the placements, and it relies on the earlier groups already being in order. That holds because grouping starts from an empty collection and each placement leaves it ordered.

The alternative is to collect all groups, sort them, clear the collection and add them back. That is easy to read, but on the factory path it would tear down and rebuild every group for a single new item. Moving only the new group leaves the others in the collection. The number of groups is probably small next to the number of items, so the backwards walk costs little, and it runs only when a group is created.

Take items whose groups have the headers TV, Movies and Games, met in that sequence by a subclass that appends. Under the present lines the list shows TV, Movies, Games. Under the new ones, Movies arrives at index 1, TV compares greater, and it moves to 0; Games arrives at index 2, passes both and also ends at 0. The result is Games, Movies, TV. If an item for Music then comes through IGroupFactory, its group is appended at index 3, passes TV, stops behind Movies and settles at index 2. Today it would stay at the bottom.

For the comparison I add a protected virtual CompareGroups that compares Header with string.Compare, ignoring case. That overload uses the current culture, which is right for text shown to a user. Making it virtual matters because alphabetical order is only a sensible default: a grouping whose headers have a natural rank can override it without touching the placement code. The two existing subclasses keep compiling, since a virtual member with a default body asks nothing of them.

A few edges deserve care. Groups that compare equal keep their order of creation, because the walk stops unless the predecessor is strictly greater. The target is always below the old index when a move happens, so taking the group out first does not shift the insertion point. The moved group keeps its items: removing a ListViewGroup from the collection does not reset the Group of its members, and inserting it again attaches them to the view. An item that is not yet in a view when the factory places it is also fine, because its membership lives on the group. A subclass that inserted a group somewhere other than the end would not be sorted properly, so I state the appending assumption in a comment; the two overrides should be checked against it.

Moving groups in a live view means more visible churn than before, as a group can appear at the bottom and jump upwards. I therefore put the placement loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from a subclass still reaches the caller and does not leave the list frozen. The factory path handles one item at a time and moves at most the groups that item created, so I leave redraw control there to the caller.

A test should use a small subclass that appends groups by item text and run the command on a view with unsorted items. It should pin the header order, headers differing only in case staying in creation order, and each item still belonging to its own group after a move. A second check should place one more item through IGroupFactory and find its new group in the middle, and a third should override CompareGroups to reverse the order and see both paths follow it.

@@ -3,7 +3,9 @@
  * which grouping factory is active. Running the active command removes the record and ungroups
  * every item. Running any other command records itself, drops the old groups and places each item
  * through the subclass's OnCreateGroupFor. The recorded factory can be fetched from the tag and
- * asked through IGroupFactory to place further items the same way.
+ * asked through IGroupFactory to place further items the same way. On both paths a newly created
+ * group moves to the position given by CompareGroups, so the order of the groups does not depend
+ * on the order of the items.
  */
 using System.Windows.Forms;
 using Draridex.Commons.Extensions;
@@ -34,6 +36,15 @@
 
         protected abstract void OnCreateGroupFor(ListViewGroupCollection groups, ListViewItem item);
 
+        /// <summary>
+        /// Decides the display order of two groups. A positive result puts x behind y. The default
+        /// compares the header texts in the current culture and ignores case; a subclass whose
+        /// groups have a natural rank can override it.
+        /// </summary>
+        protected virtual int CompareGroups(ListViewGroup x, ListViewGroup y) {
+            return string.Compare(x.Header, y.Header, true);
+        }
+
         protected sealed override bool OnCanExecute() {
             return true;
         }
@@ -62,8 +73,15 @@
                 }
                 // Placement starts only after every item is detached, so the subclass begins with
                 // an empty group collection and creates only groups that receive items.
-                foreach (var item in this.view.GetAllItems()) {
-                    this.OnCreateGroupFor(this.view.Groups, item);
+                // Redrawing is suspended meanwhile, as new groups move to their ordered position.
+                this.view.BeginUpdate();
+                try {
+                    foreach (var item in this.view.GetAllItems()) {
+                        this.PlaceItem(this.view.Groups, item);
+                    }
+                }
+                finally {
+                    this.view.EndUpdate();
                 }
 
                 return;
@@ -75,11 +93,48 @@
         #region IGroupFactory Members
 
         /// <summary>
-        /// Explicit interface implementation that forwards to the subclass hook, so outside callers
-        /// use the same placement rule as OnExecute.
+        /// Explicit interface implementation that forwards to PlaceItem, so outside callers use the
+        /// same placement rule and the same group order as OnExecute.
         /// </summary>
         void IGroupFactory.CreateGroupFor(ListViewGroupCollection groups, ListViewItem item) {
+            this.PlaceItem(groups, item);
+        }
+
+        #endregion
+
+        #region Group Ordering
+
+        /// <summary>
+        /// Places one item through the subclass hook and moves any group created on the way to its
+        /// ordered position.
+        /// </summary>
+        private void PlaceItem(ListViewGroupCollection groups, ListViewItem item) {
+            int countBefore = groups.Count;
             this.OnCreateGroupFor(groups, item);
+
+            // Subclasses are expected to append new groups, so everything from the old count
+            // upwards is new, and everything below it is already in order.
+            for (int index = countBefore; index < groups.Count; index++) {
+                this.MoveToOrderedPosition(groups, index);
+            }
+        }
+
+        /// <summary>
+        /// Moves the group at the given index in front of all preceding groups that compare
+        /// greater. Groups that compare equal keep their order of creation.
+        /// </summary>
+        private void MoveToOrderedPosition(ListViewGroupCollection groups, int index) {
+            ListViewGroup group = groups[index];
+            int target = index;
+            while (target > 0 && this.CompareGroups(groups[target - 1], group) > 0) {
+                target--;
+            }
+
+            if (target != index) {
+                // The group keeps its items while it is outside the collection.
+                groups.RemoveAt(index);
+                groups.Insert(target, group);
+            }
         }
 
         #endregion
